When the SAP collection refuses an item lookup or an XML file export, nothing records which index or file name was asked for, so the failure is hard to trace. Leave a diagnostic entry with that value and the error text; callers must still receive the same exception.

Item passes vtIndex straight into the COM collection inside the GetWrapper call, and ToXMLFile hands bstrFileName to the COM object in the same direct way. If either COM call throws, the exception goes up untouched and this class notes nothing. The error text comes from the COM side, and I cannot count on it repeating the argument. These two values are what someone diagnosing a failure wants first, and this is the last place where both the argument and the failing call are known.

I catch around just the COM call, write one Trace.TraceError entry and use a bare throw. Wrapping the error in a new exception with a richer message is the obvious alternative, but it would change the type or text that callers may already handle. Trace is in the standard library, so no logger has to be introduced. In Item the lookup has to move out of the GetWrapper argument into a local; otherwise a wrapping failure would be reported as a bad index. The order stays lookup first, wrapping second.

Take Item(7) on a collection that rejects 7. Today the caller gets the exception and no entry exists. With the change the caller gets the same exception, and the trace holds "CashFlowLineItemsParams.Item failed for index '7': " followed by the exception's message. ToXMLFile("flows.xml") to a place that cannot be written likewise gives "CashFlowLineItemsParams.ToXMLFile failed for file 'flows.xml': " plus the message. A null index prints as empty quotes, and braces in a file name are harmless because the value is a format argument.

In ToXMLFile, Execute still runs only after the COM call succeeds, and I leave it outside the catch. It probably does its own error handling, which still has to be checked. A test with a throwing fake collection and a trace listener should pin down that there is exactly one entry containing the argument, that the very same exception instance reaches the caller, and that a successful call writes nothing.

@@ -41,7 +41,18 @@
 
 		public CylaLia.BaseLayer.DI.CashFlowLineItemParams Item(object vtIndex)
 		{
-			var innerObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CashFlowLineItemParams>(cashflowlineitemsparams.Item(vtIndex), this);
+			SAPbobsCOM.CashFlowLineItemParams sapItem;
+			try
+			{
+				sapItem = cashflowlineitemsparams.Item(vtIndex);
+			}
+			catch (Exception ex)
+			{
+				// The COM error may not say which index was asked for.
+				System.Diagnostics.Trace.TraceError("CashFlowLineItemsParams.Item failed for index '{0}': {1}", vtIndex, ex.Message);
+				throw;
+			}
+			var innerObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CashFlowLineItemParams>(sapItem, this);
 			var disposeDecriptor = new DisposeDecriptor
 			{
 				BaseObject = innerObject,
@@ -69,7 +80,15 @@
 
 		public void ToXMLFile(string bstrFileName)
 		{
-			cashflowlineitemsparams.ToXMLFile(bstrFileName);
+			try
+			{
+				cashflowlineitemsparams.ToXMLFile(bstrFileName);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("CashFlowLineItemsParams.ToXMLFile failed for file '{0}': {1}", bstrFileName, ex.Message);
+				throw;
+			}
 			Execute(OriginalSapObject, "ToXMLFile");
 		}
 		/// <summary>
